A harness entry that has no owning connector always reports its side as Left, even when a better answer is available. The side read from a file is lost this way, and the next save writes Left over it. An entry whose current container leads to no connector also ignores the connector its original container leads to.

The side should come from the owner first, then from the original container's connector, then from the side last read from or written to such a file, and only then be Left. Vertical orientation should follow. Ownership itself, dimming and harness type handling should not change.

The side of a harness entry is derived: GetState_Side finds the owning connector and returns that connector's side passed through GetOppositeSide. With an owner, that is right and I want to leave it alone. The trouble is the other branch. When GetOwnerHarnessConnector returns null, the method answers eLeftRightSide_Left unconditionally, whatever else the entry has been told about its side.

One thing it has been told comes from import. For the one file format that keeps a side in the data object, HandleAfterImportEvent passes DataObject.GetSide() to SetState_Side. That looks as if the value is preserved, but GetState_Side never looks at it. For an unowned entry the imported side is accepted and then can't be read back through the getter.

Export turns that into loss of data. HandleBeforeExportEvent calls DataObject.SetSide with the result of GetState_Side, so for an entry without an owner it writes Left into the very object that held the real side. Opening and saving such a file is enough to change it.

Take an entry with neither a current nor an original container, whose data object says eLeftRightSide_Right. Today import hands Right to SetState_Side, GetState_Side returns Left, and export stores Left. With the new behaviour import also remembers Right, GetState_Side finds no connector and returns Right, and export stores Right again. If the stored side is eLeftRightSide_Top, IsVertical answers false today and true afterwards, because it only tests the result of GetState_Side.

The second gap is in the lookup. GetOwnerHarnessConnector picks one starting point: Container if it is set, otherwise the original container. If Container is set but neither it nor its own container is a connector, the search ends with null, and the original container isn't consulted at all. An entry that sits for a while in some other container therefore drops to Left although its connector is still reachable.

As an example, let Container be a plain SchBasicContainer with no container of its own, and let the original container be a connector whose side is Left. The present lines give Left for the entry, the same side as the connector, which contradicts the rule that an entry sits opposite. Under the new lines the first search still yields null, the second finds the connector, and the answer is whatever GetOppositeSide makes of Left, presumably Right.

The tempting move is to let GetOwnerHarnessConnector itself fall through to the original container. I decide against it because that method stands for ownership, and the header describes two things that act on the owner: dimming switches the owner's brace highlight, and a harness type equal to the owner's is stored as empty. Reaching the original connector there would change a connector the entry isn't currently in, or blank a type that may matter once the entry lands somewhere else. Reading a side has no such consequence, so the wider search belongs to the side alone.

That leaves the two-level check needed from two starting points, so I move it into FindHarnessConnector, which takes a container and looks at it and then at its own container. GetOwnerHarnessConnector keeps its choice of starting point and its direct casts, including the exception when a container is of another type. Its results stay the same.

GetOriginalHarnessConnector starts from GetState_OriginalContainer, but with a soft cast. Today, when Container is set, the original container isn't touched on this path, so an original container of an unexpected type can't cause a failure there. A direct cast in the new step would introduce an exception into a plain getter, and treating such a container as leading nowhere is the better answer. When Container is null the second search repeats the first one's starting point. That is redundant but cheap and can't give a different connector, so I don't complicate the code to skip it.

For the remembered side I could ask the base class for its own stored state, since SetState_Side presumably keeps one. I would have to check what the base getter does, and whether other code writes that state for reasons unrelated to files. Reading DataObject.GetSide() directly inside the getter is no better: for entries that never came from this format, the data object's side has probably never been set on purpose. A small private property, LastFileSide, has a meaning I can state exactly, and it starts at Left, so an entry that has never been through such a file and finds no connector answers as it does now. The connector code that fetches a global copy of SchHarnessEntry probably gets just such an entry, and in that case it sees no difference.

Export should record the side as well as import. Suppose an entry is imported with Right, is then owned by a connector that makes it Left, is saved, and later loses its connector. If only import set the value, the entry would go back to Right, which no longer matches the file. Recording the side that export writes keeps the fallback equal to what the data object holds. A consequence is that an entry saved as Right while owned keeps reporting Right after it is detached, where it reports Left today. I consider that part of the wanted outcome.

In the import handler I keep the call to SetState_Side ahead of the assignment to LastFileSide. If the base setter compares the new value with the current side before acting, it then sees what it sees today rather than a value that already matches. The value passed is unchanged, and the format check in both handlers still returns early for every other format, so those imports and exports don't touch the remembered side.

Several comments become untrue and have to move with the code. The summary on IsVertical says an unowned entry is never vertical, the one on GetState_Side promises Left without an owner, and the export summary speaks only of a side derived from the owner. The file header also needs the order of the fallbacks, since it is where a reader first learns that the side comes from the owner.

Tests should pin the order of precedence. An owner beats both fallbacks, even when the imported side disagrees with it; a connector behind the original container beats the remembered side; the remembered side beats Left; and a fresh entry still gives Left. A round trip of an unowned entry with Right and with Top should leave the data object's side as it was, with IsVertical true for Top. One more case should set Container to something without a connector while the original container is one, and check that the side follows that connector while GetState_OwnerHarnessConnector still returns null. Copies of an entry deserve a look too: whether a copy carries the remembered side depends on how copying works, which still has to be checked.

@@ -4,7 +4,9 @@
  * side, always the opposite of the owner's. Dimming an entry switches the owner's brace highlight
  * the other way. A harness type that matches the owner's is stored as empty. For Cylelor99Se files
  * the derived side is written into the data object before export and read back into state after
- * import.
+ * import. When the current container leads to no connector, the side alone falls back on the
+ * connector reached through the original container, and after that on the side last read from or
+ * written to such a file. Ownership, dimming and the harness type do not use these fallbacks.
  */
 using System;
 using Melnotro.Dxp.Classes;
@@ -35,6 +37,13 @@
         private SchDataHarnessEntry DataObject { get; }
 
         /// <summary>
+        /// The side last read from the data object after import or written to it before export, for
+        /// the file format that keeps one. It is reported only while no connector can be found, and
+        /// is Left until such an import or export has taken place.
+        /// </summary>
+        private TLeftRightSide LastFileSide { get; set; } = TLeftRightSide.eLeftRightSide_Left;
+
+        /// <summary>
         /// When null is passed, falls back to the base class's data object cast to the harness
         /// entry type. The cast gives null if that object is of another type.
         /// </summary>
@@ -101,13 +110,17 @@
         }
 
         /// <summary>
-        /// With no owner the side defaults to Left. Otherwise it is the owner's side passed through
-        /// GetOppositeSide.
+        /// With an owner the side is the owner's side passed through GetOppositeSide. With no owner
+        /// the connector reached through the original container is used in the same way. With
+        /// neither, the side last exchanged with a file is returned, which is Left for an entry
+        /// that has never been through such a file.
         /// </summary>
         public override TLeftRightSide GetState_Side()
         {
-            SchHarnessConnector ownerHarnessConnector = this.GetOwnerHarnessConnector();
-            return ownerHarnessConnector == null ? TLeftRightSide.eLeftRightSide_Left : ownerHarnessConnector.GetState_Side().GetOppositeSide();
+            SchHarnessConnector sideConnector = this.GetOwnerHarnessConnector() ?? this.GetOriginalHarnessConnector();
+            if (sideConnector == null)
+                return this.LastFileSide;
+            return sideConnector.GetState_Side().GetOppositeSide();
         }
 
         public override int GetState_SymbolWidth() => 200000;
@@ -125,8 +138,9 @@
         }
 
         /// <summary>
-        /// Vertical only when the derived side is Top or Bottom, so an unowned entry, which reports
-        /// Left, is never vertical.
+        /// Vertical only when the reported side is Top or Bottom. An unowned entry can be vertical
+        /// too, when the connector of its original container or the side last exchanged with a file
+        /// makes it so.
         /// </summary>
         public override bool IsVertical()
         {
@@ -138,31 +152,39 @@
 
         /// <summary>
         /// Only the Cylelor99Se format keeps the side in the data object, so only that import copies
-        /// it back into state.
+        /// it back into state. The side is also remembered, so that GetState_Side can report it
+        /// while the entry has no connector to derive a side from.
         /// </summary>
         public override void HandleAfterImportEvent(TFileFormatVersion fileFormatVersion)
         {
             base.HandleAfterImportEvent(fileFormatVersion);
             if (fileFormatVersion != TFileFormatVersion.eFileFormatVersion_Cylelor99Se)
                 return;
-            this.SetState_Side(this.DataObject.GetSide());
-        }
-
-        /// <summary>
-        /// Stores the side derived from the owner so Cylelor99Se files keep it.
+            TLeftRightSide side = this.DataObject.GetSide();
+            this.SetState_Side(side);
+            this.LastFileSide = side;
+        }
+
+        /// <summary>
+        /// Stores the reported side so that files of the format that has a side keep it. For an
+        /// entry with no connector this is the side last exchanged with a file, so saving does not
+        /// replace an imported side with Left. The written side is remembered in turn, which keeps
+        /// the fallback equal to what the data object holds.
         /// </summary>
         public override void HandleBeforeExportEvent(TFileFormatVersion fileFormatVersion)
         {
             base.HandleBeforeExportEvent(fileFormatVersion);
             if (fileFormatVersion != TFileFormatVersion.eFileFormatVersion_Cylelor99Se)
                 return;
-            this.DataObject.SetSide(this.GetState_Side());
+            TLeftRightSide side = this.GetState_Side();
+            this.DataObject.SetSide(side);
+            this.LastFileSide = side;
         }
 
         /// <summary>
         /// The current Container is used if set, otherwise the original container. Either must be a
-        /// SchBasicContainer or the direct cast throws. Only the container itself and its own
-        /// container are checked, so a connector two or more levels up is not found.
+        /// SchBasicContainer or the direct cast throws. A current container that leads to no
+        /// connector means there is no owner, even if the original container leads to one.
         /// </summary>
         private SchHarnessConnector GetOwnerHarnessConnector()
         {
@@ -171,15 +193,32 @@
                 container = (SchBasicContainer) Container;
             else
                 container = (SchBasicContainer) GetState_OriginalContainer();
-            if (container != null)
-            {
-                if (container is SchHarnessConnector c) return c;
-                if (container.Container != null)
-                {
-                    if (container.Container is SchHarnessConnector container1) return container1;
-                }
-            }
-            return null;
+            return FindHarnessConnector(container);
+        }
+
+        /// <summary>
+        /// The connector reached through the original container, whatever the current container is.
+        /// Only the side is read from it. It is not the owner, so it must not be highlighted or
+        /// compared with the entry's harness type. An original container that is not a
+        /// SchBasicContainer counts as leading to no connector.
+        /// </summary>
+        private SchHarnessConnector GetOriginalHarnessConnector()
+        {
+            SchBasicContainer container = GetState_OriginalContainer() as SchBasicContainer;
+            return FindHarnessConnector(container);
+        }
+
+        /// <summary>
+        /// Only the given container and its own container are checked, so a connector further up is
+        /// not found. Gives null when neither is a connector or no container is given.
+        /// </summary>
+        private static SchHarnessConnector FindHarnessConnector(SchBasicContainer container)
+        {
+            if (container == null)
+                return null;
+            if (container is SchHarnessConnector connector)
+                return connector;
+            return container.Container as SchHarnessConnector;
         }
     }
 }
